Entering a link code can fail in several ways, but the scene turns each one into a generic on-screen message and keeps no record of why. We can't tell from debug output whether a code had the wrong length, failed its check digit, or what the server actually returned, or how long the call took. Record the reason for each failure, without ever writing out the code itself.

When Link is tapped, `LinkButton_Tapped` reads `_numberKeypad.StringValue`. If the text is not exactly 14 characters, or if `VerhoeffCheckDigitEncoding.TryDecodeValueWithCheckDigit` rejects it, the else branch shows "THAT ISN'T A VALID LINK CODE…" and re-enables the button. Those are two different failures that end in one message. On the server path, `TryLinkDeviceAsync` returns an `ErrorCode`. The following if/else chain sorts every possible value into four messages, so a user report of "something went wrong" cannot be tied to a specific code. Nothing records how long the call took, which matters because the button stays disabled for the whole round trip.

I want one diagnostic line per outcome, placed where the information is available. For the server path, that is right after the await. There I know the exact `errorCode` and can time the call with a `Stopwatch` started just before it. For the local path, the line goes in the else branch before the message is shown. There I can tell the two causes apart. If `text.Length != 14`, the length was wrong. Otherwise the length was right, and since `&&` only calls the decoder for 14-character input, the check digit must have failed. I write through `System.Diagnostics.Debug.WriteLine`, fully qualified in the same way the file qualifies `Microsoft.Xna.Framework.Vector2`, so no new import is needed. I could put a log call inside each of the four server branches, but one line that prints the raw `errorCode` carries more information and leaves the message chain untouched.

The link code is effectively a credential for joining another device's progress. So neither `text` nor the decoded `linkId` goes into the output. Only the length and the reason for rejection are recorded. `errorCode` is formatted with `{0}`. If `ErrorCode` is an enum, which the `errorCode > 0` comparison suggests, that prints its name, or the number for an undefined value. Either way, it identifies the result.

Two examples. For the input "1234567890123", 13 digits, the scene today shows the invalid-code message and records nothing. With the change, the output also reads "LinkEnterCodeScene: link code rejected locally, length 13 instead of 14." For a valid 14-digit code typed on the old device, the server returns `InvalidOperation`. Today the user sees only the "THIS IS THE OLD DEVICE…" text. With the change, the output also reads "LinkEnterCodeScene: TryLinkDeviceAsync returned InvalidOperation after N ms.", where N is the measured time. A successful link logs "returned None" before the success message appears.

Nothing the user sees changes: the messages, the button enabling, the navigation unwinding and the sync start all stay in the same order. A test could confirm that the debug line for a short code contains the length and not the digits, and that a 14-digit code with a bad check digit is reported as a check-digit failure rather than a length failure.

@@ -179,7 +179,16 @@
             // decoder must accept the check digit and produce linkId.
             if (text.Length == 14 && VerhoeffCheckDigitEncoding.TryDecodeValueWithCheckDigit(text, out linkId))
             {
+                // The server call is timed because the Link button stays disabled until it
+                // returns.
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 ErrorCode errorCode = await GameClient.Instance.TryLinkDeviceAsync(linkId);
+                stopwatch.Stop();
+
+                // Every server outcome is reduced to one of a few generic messages below, so the
+                // exact code is recorded to tell the failures apart. The link code and linkId are
+                // never written out.
+                System.Diagnostics.Debug.WriteLine(string.Format("LinkEnterCodeScene: TryLinkDeviceAsync returned {0} after {1} ms.", errorCode, stopwatch.ElapsedMilliseconds));
                 if (errorCode == ErrorCode.None)
                 {
                     await ShowInstructionsAsync(LocalizableString.Localize("DEVICE SUCCESSFULLY LINKED."), buttonText: LocalizableString.Localize("OK"));
@@ -213,6 +222,18 @@
             }
             else
             {
+                // Both local failures share one message, so the reason is recorded separately.
+                // Only the length is written, never the digits themselves.
+                if (text.Length != 14)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("LinkEnterCodeScene: link code rejected locally, length {0} instead of 14.", text.Length));
+                }
+                else
+                {
+                    // The length was right, so the decoder ran and rejected the check digit.
+                    System.Diagnostics.Debug.WriteLine("LinkEnterCodeScene: link code rejected locally, check digit did not verify.");
+                }
+
                 await ShowInstructionsAsync(LocalizableString.Localize("THAT ISN'T A VALID LINK CODE. MAKE SURE YOU ENTERED IT CORRECTLY."), buttonText: LocalizableString.Localize("GOT IT"));
                 _linkButton.Enabled = true;
             }
